Reports built from sub-reports are only half supported. Header values can be given for the report as a whole, but a sub-report with parameters of its own has no way to receive them. A "printed by" line that sits in a sub-report is ignored: the check box is not offered, and switching the line off leaves it showing. Let callers supply header values for each sub-report by name, with a clear error when a value matches no parameter there. Make the printed-by check and switch cover sub-reports too. Existing load calls must keep working unchanged.

The loading form that accepts sub-report data takes one `reportHeader` dictionary and hands it to the simpler `Load` together with the main tables. After that it only walks the sub-reports to give each table its data source. Nothing in that walk sets a parameter, so a sub-report that declares its own, unlinked parameter ends up with data but no header value. Crystal then probably prompts for the value or fails when the report is shown.

The printed-by pair has the same blind spot. `VisibleCheckBoxPrintBy` searches `report.DataDefinition.FormulaFields` for a field named `PrintBy`, and that collection belongs to the main report only. `VisiblePrintBy` begins by asking that same question and returns at once when the answer is no. When the answer is yes, it sets the one formula in the main report and redraws.

Take a report whose main part has no `PrintBy` formula but whose sub-report "Details" has one. Today `VisibleCheckBoxPrintBy` gives false, and `VisiblePrintBy(viewer, report, false)` returns before touching anything, so the line in "Details" stays as designed. With the new lines the check gives true, the formula text in "Details" becomes "false", and the viewer is given the report again. If both the main report and "Details" define the formula, today only the main one changes, which leaves the page contradicting itself; afterwards both read "false".

For the header values I add a fifth argument in a new overload rather than an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the compiled signature, and other modules probably bind to the present one. The four-argument form stays and forwards with null, which the new form treats as no sub-report headers, so its result is the same as before.

I also considered pushing the single `reportHeader` into every sub-report that happens to define a matching parameter. That needs no new argument, but it would silently change reports that load correctly today, and two sub-reports sharing a parameter name could never get different values. A dictionary keyed by sub-report name mirrors how `subReports` is already keyed, so a caller who knows one shape knows the other.

The values go in after all the sub-report tables have their sources. Assigning a data source can disturb parameter values already set on a Crystal document, so header last is the safer order. I use the engine's own `SetParameterValue` with the sub-report name as its third argument, called on the main document. The sub-report headers are walked separately from the table data, so a sub-report can receive header values even when it has no entry in `subReports`.

A misspelt parameter name deserves a good message, since the engine's own errors for this tend to be vague. Before setting anything on a sub-report I compare the given names with the parameters it declares. For "Details" with a single parameter `Period`, passing `Period` sets it, while passing `Perod` raises an `ArgumentException` saying that sub-report Details has no parameter Perod. The comparison is exact, including case, in line with how the formula name is compared. An unknown sub-report name still fails in the `Subreports` lookup, as it does for table data.

For the printed-by line I gather the matching formulas in one place and let both public methods use it. If the check and the switch each searched in their own way, they could drift apart and offer a check box that does nothing. The switch then sets every formula it finds and redraws the viewer once at the end, not once per formula. When it finds none it still returns without a redraw.

Two edge cases matter in that search. A null report must still give false and do nothing, as the null-conditional in the present check ensures. And the engine does not let a document that is itself a sub-report be asked for its own sub-reports, so I look at `IsSubreport` first and then search only that document. Crystal does not nest sub-reports, so one level is enough and no recursion is needed.

One visible consequence is intended: screens that use the check to decide whether to offer the box will now offer it for reports whose only printed-by line is in a sub-report. The text written stays "true" or "false", so a sub-report's formula must be used in its layout the way the main report's is. That is a convention of the report files and should be checked for each sub-report that defines `PrintBy`. The comments on the class, the constant and the switch speak only of the report itself, so they need to mention sub-reports.

Tests should use a small report with one sub-report. They should pin that the four-argument load still binds its tables, that a sub-report header value reaches the right parameter, and that an unknown name raises the error with both names in it. For the printed-by line they should cover the formula in the main part only, in the sub-report only, in both and in neither, plus a null report and a null viewer.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The customer-care reports: loads a report file (found under the Reports folders the module
-    /// registers) with its data tables and header values, prints it, and shows or hides the
-    /// "printed by" line of reports that have one.
+    /// registers) with its data tables and header values, fills its sub-reports the same way, prints
+    /// it, and shows or hides the "printed by" line wherever the report or a sub-report has one.
     /// </summary>
     public class ReportHelper
     {
@@ -21,7 +21,7 @@
         public enum Priority { Required, Low }
 
         /// <summary>
-        /// The formula a report defines when it can show who printed it.
+        /// The formula a report or sub-report defines when it can show who printed it.
         /// </summary>
         public const string PrintByFormula = "PrintBy";
 
@@ -62,6 +62,15 @@
         /// </summary>
         public ReportDocument Load(string reportName, List<DataTable> dataTables, Dictionary<string, List<DataTable>> subReports, Dictionary<string, object> reportHeader)
         {
+            return Load(reportName, dataTables, subReports, reportHeader, null);
+        }
+
+        /// <summary>
+        /// The form that also gives sub-reports header values of their own, by sub-report name.
+        /// Each value must match a parameter the sub-report defines.
+        /// </summary>
+        public ReportDocument Load(string reportName, List<DataTable> dataTables, Dictionary<string, List<DataTable>> subReports, Dictionary<string, object> reportHeader, Dictionary<string, Dictionary<string, object>> subReportHeaders)
+        {
             var report = Load(reportName, dataTables, reportHeader);
             foreach (var sub in subReports ?? new Dictionary<string, List<DataTable>>())
             {
@@ -71,7 +80,28 @@
                     subReport.Database.Tables[i].SetDataSource(sub.Value[i]);
                 }
             }
+            // Parameters go last: setting a data source can disturb values set before it.
+            foreach (var sub in subReportHeaders ?? new Dictionary<string, Dictionary<string, object>>())
+            {
+                SetSubReportHeader(report, sub.Key, sub.Value);
+            }
             return report;
+        }
+
+        private static void SetSubReportHeader(ReportDocument report, string subReportName, Dictionary<string, object> header)
+        {
+            var known = report.Subreports[subReportName].DataDefinition.ParameterFields
+                .OfType<ParameterFieldDefinition>()
+                .Select(x => x.ParameterFieldName);
+            var unknown = header.Keys.Except(known).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Sub-report {subReportName} has no parameter {string.Join(", ", unknown)}.", nameof(header));
+            }
+            foreach (var item in header)
+            {
+                report.SetParameterValue(item.Key, item.Value, subReportName);
+            }
         }
 
         public ReportDocument LoadNotFoundReport() => new ReportNotFound();
@@ -81,19 +111,39 @@
             ZentaliaReportHelper.Instance.Print(report, printerName, printerJobTitle);
         }
 
+        /// <summary>
+        /// Whether the report or one of its sub-reports has a printed-by line to show or hide.
+        /// </summary>
         public static bool VisibleCheckBoxPrintBy(ReportDocument report)
         {
-            return report?.DataDefinition.FormulaFields.OfType<FormulaFieldDefinition>().Any(x => x.Name == PrintByFormula) == true;
+            return FindPrintByFormulas(report).Any();
         }
 
         /// <summary>
-        /// Shows or hides the printed-by line and redraws the viewer showing the report.
+        /// Shows or hides the printed-by lines of the report and its sub-reports, then redraws the
+        /// viewer showing the report.
         /// </summary>
         public static void VisiblePrintBy(Zentalia.Component.ExReportViewer viewer, ReportDocument report, bool visible)
         {
-            if (!VisibleCheckBoxPrintBy(report)) return;
-            report.DataDefinition.FormulaFields[PrintByFormula].Text = visible ? "true" : "false";
+            var formulas = FindPrintByFormulas(report);
+            if (formulas.Count == 0) return;
+            foreach (var formula in formulas)
+            {
+                formula.Text = visible ? "true" : "false";
+            }
             viewer?.View(report);
+        }
+
+        private static List<FormulaFieldDefinition> FindPrintByFormulas(ReportDocument report)
+        {
+            var documents = new List<ReportDocument>();
+            if (report != null) documents.Add(report);
+            // A document that is itself a sub-report cannot be asked for sub-reports.
+            if (report?.IsSubreport == false) documents.AddRange(report.Subreports.OfType<ReportDocument>());
+            return documents
+                .SelectMany(x => x.DataDefinition.FormulaFields.OfType<FormulaFieldDefinition>())
+                .Where(x => x.Name == PrintByFormula)
+                .ToList();
         }
     }
 }
